Balloons spawned by BalloonEffectMgr bunch up. Start positions are drawn at random and checked only against exact duplicates, so several live balloons can share one column while others stay empty. The outermost columns are also hit far less often than the rest, and on a nearly full grid a spawn can be given up although a free position remains.

Start positions should be spread evenly across the configured range, favouring the columns with the fewest live balloons. A spawn should be skipped only when every position is taken. The same 0.5 grid, scales and speeds must remain.

CreateBallon draws x and y independently through CheckPrecision, then loops while CheckRepeatPostion reports that a live balloon already started at that exact point. That is the only rule about placement. Two balloons at x 1.0 with different y values are perfectly acceptable to it, so a column can collect three or four balloons while its neighbours have none. Rise speed follows scale, so a larger balloon beginning below a smaller one in the same column is likely to pass straight through it. For a decorative effect that is the most noticeable flaw.

The draw itself is also lopsided, and the cause is the rounding in CheckPrecision. It takes a whole number of tenths, exclusive of the upper bound, and only a remainder of 4 rounds up. With startX 0 and endX 3 the raw value runs from 0 to 29. Four of those thirty values land on 0, five land on each of 5, 10, 15, 20 and 25, and only the single value 29 lands on 30.

A range that crosses zero is worse, because integer division truncates toward zero. With startX -3 and endX 3 there are sixty raw values. The values from -4 to 3 all become 0, so the centre column gets eight of the sixty, ordinary columns get five, and the columns at -3.0 and 3.0 get one each. Balloons therefore lean toward the middle and almost never use the edges, which nobody configuring startX and endX would expect.

This also shows that the comment above the x draw is wrong. It says a range of 0 to 3 gives x up to 2.5, yet 29 rounds to 30 and yields 3.0. The end of the range is reachable today, merely rare. I want to keep the set of reachable points exactly as it is and change only how often each is chosen, so the new grid has to include both ends, and the comment has to say so.

The third weakness is the retry limit. The loop gives up after MaxBallon + 1 collisions whether or not anything is free. Take x from 0 to 3 with startY and endY both 0, which makes seven points, and suppose six live balloons hold everything except 3.0. Each draw has one chance in thirty of finding that point, so with MaxBallon at 10 the eleven draws succeed roughly 31 percent of the time. Update tries again next frame, so the balloon does arrive eventually, but the abandoned frames serve no purpose.

All three problems come from guessing a point and testing it afterwards. The grid is small and fully known, so I prefer to look at it and choose from what is free. Raising the retry limit would ease only the last problem, and repairing the rounding would ease only the second. Neither would do anything about crowded columns, which is the part a player actually sees.

The choice goes in two steps. For each column I collect the rows that no live balloon started at, and I keep the columns that have the most such rows. Every column has the same number of rows, so the most free rows means the fewest balloons that started there, and no separate tally of balloons per column is needed. A random column is taken from the tied ones, then a random row from its free rows. Randomness survives in both steps, so the effect should not look like a marching pattern.

Running the seven-point example through this, every column except 3.0 has zero free rows and 3.0 has one. Starting the best count at one means a full column can never qualify, so 3.0 is the only candidate and the balloon appears in that same frame. If 3.0 is taken too, no column qualifies and CreateBallon returns without spawning, which is what it does today on a full grid, only without the wasted draws.

For the wider case, x from -3 to 3 gives thirteen columns. With MaxBallon at 10 there is always at least one column where no live balloon started, and an empty column always has the most free rows, so no two live balloons share a starting column. With x from 0 to 3 and several rows there are seven columns: the first seven balloons take one each, and only the eighth has to double up. Under the present draw the second balloon can already land in the column of the first.

One consequence deserves stating. When the number of columns equals MaxBallon and every column is in use, a balloon that leaves frees the only empty column, so its replacement starts in that same column. That is the price of never doubling up needlessly, and since the row and scale are still random I consider it acceptable.

I read startX, endX, startY and endY on every spawn instead of building the grid once in OnEnable. They are public fields, and CreateBallon honours their current values today, so a scene or script that adjusts them after the component is enabled must keep working. Taking the smaller and larger of each pair keeps a reversed range usable, and equal bounds give a single column or row, just as the present draw does when both bounds match. The cost is a scan of the grid for each spawn, comparing every point with the live balloons. For thirteen columns, three rows and ten balloons that is a few hundred float comparisons, at most once per frame and only while the count is below MaxBallon. A full grid repeats the scan each frame, which is still cheap at this size. The two working lists are created in OnEnable beside mList and mDic and reused.

CheckRepeatPostion stays as the test for a taken point, and it depends on exact float equality. The new code keeps computing positions as whole tenths multiplied by 0.1f, so the numbers are identical to those produced now. I also want mDic to hold the chosen start position itself. At present it reads localPosition back after the BalloonEffect has been added and Move has been called, so the record depends on Move leaving the transform alone. It probably does, but the free-point search should not hinge on that.

Nothing changes for callers. BalloonEffect keeps a BalloonEffectMgr as its parent and calls Remove with its own game object; that method, the arguments to Move, the scale, the speed and the prefab choice all stay as they are. Removing the entry from mDic is enough to make a point free again, because the free rows are worked out afresh from mDic on every spawn, and no further collection has to be kept in step.

A test should pin down the outcomes and not particular random values. With x from 0 to 3 and a single row, seven calls to CreateBallon must produce x values 0.0 to 3.0 in steps of 0.5, each once, and an eighth must add nothing. Removing any one balloon and calling again must refill exactly that point. With x from -3 to 3 and ten balloons, all starting columns must differ. A range with its bounds swapped should give the same set of points, and changing endX between two spawns should take effect on the second.

@@ -1,8 +1,9 @@
 /*
  * Spawns rising balloon effects under this object and keeps between zero and MaxBallon of them
  * alive. Update creates at most one balloon per frame while the count is below MaxBallon.
- * CreateBallon picks a random prefab from listObj, a start position snapped to a 0.5 grid that
- * differs from every stored start position, and a scale that also sets rise speed. Each balloon
+ * CreateBallon picks a random prefab from listObj, a start position and a scale that also sets
+ * rise speed. Start positions lie on a 0.5 grid and come from the least crowded columns, never from
+ * a point that a live balloon started at; if no point is free, nothing is spawned. Each balloon
  * then gets a BalloonEffect, which calls Remove when it rises past local y 5. mList and mDic track
  * the same objects and are always changed together. OnEnable turns the mask camera on;
  * DestoryObject turns it off and tears everything down.
@@ -27,6 +28,9 @@
     
     public Object[] listObj;
 
+    // Distance between neighbouring start positions, in tenths of a unit.
+    private const int GridStep = 5;
+
     private Transform mTrans;
     private List<GameObject> mList;
 
@@ -36,6 +40,10 @@
     /// </summary>
     private Dictionary<GameObject, Vector3> mDic;
 
+    // Working lists of PickStartPostion, refilled on every spawn.
+    private List<float> mBestColumns;
+    private List<float> mFreeRows;
+
     private GameObject maskCamera;
 
     void OnEnable()
@@ -43,6 +51,8 @@
         mTrans = transform;
         mList = new List<GameObject>();
         mDic = new Dictionary<GameObject, Vector3>();
+        mBestColumns = new List<float>();
+        mFreeRows = new List<float>();
 
         // The mask camera is looked up under ClientRoot on every enable and stays active until
         // DestoryObject hides it.
@@ -63,23 +73,15 @@
 
     public void CreateBallon()
     {
-        // Grid values are in tenths, so a range of 0 to 3 gives x from 0.0 up to 2.5 in 0.5 steps.
-        float x = CheckPrecision(startX,endX) * 0.1f ;
-        float y = CheckPrecision(startY,endY) * 0.1f;
+        // With every start position taken the spawn is skipped; Update tries again next frame.
+        float x;
+        float y;
+        if (PickStartPostion(out x, out y) == false)
+        {
+            return;
+        }
         float targetY = (float)(Random.Range(startY * 10, endY * 10)) * 0.1f;
         float scale = Random.Range(scale_Min, scale_Max) * 0.1f;
-
-        // After MaxBallon + 1 collisions the spawn is abandoned; Update tries again next frame.
-        int tries = 0;
-        while (CheckRepeatPostion(x,y) == true)
-        {
-             if (++tries > MaxBallon)
-             {
-                 return;
-             }
-             x = CheckPrecision(startX, endX) * 0.1f;
-             y = CheckPrecision(startY, endY) * 0.1f;
-        }
 
         // Larger balloons rise faster: a scale of 0.8 gives a speed of 1.6 units per second.
         float speed = (scale * 2);
@@ -89,33 +91,69 @@
         item.transform.parent = mTrans;
         item.gameObject.SetActive(true);
         // The scale is reused as the local z, so each balloon's depth follows its size.
-        item.transform.localPosition = new Vector3(x, y, scale);
+        Vector3 startPos = new Vector3(x, y, scale);
+        item.transform.localPosition = startPos;
         item.transform.localScale = Vector3.one * scale;
         
          BalloonEffect effect = item.AddComponent<BalloonEffect>();
         effect.Move(new Vector3(x, targetY, 0f), speed, this);
         
         mList.Add(item);
-        mDic.Add(item, item.transform.localPosition);
+        mDic.Add(item, startPos);
     }
     
     /// <summary>
-    /// Returns a random value in tenths (upper bound exclusive) snapped to a multiple of 5: only a
-    /// remainder of 4 rounds up. For example, 23 gives 20 and 24 gives 25.
+    /// Picks a random free start position from the columns with the most free rows, which are the
+    /// columns the fewest live balloons started in. Both ends of a range count, so 0 to 3 gives x
+    /// from 0.0 up to 3.0 in 0.5 steps. Returns false when every position is taken.
     /// </summary>
-    private int CheckPrecision(int _x, int _y)
+    private bool PickStartPostion(out float _x, out float _y)
     {
-        int value = Random.Range(_x * 10, _y * 10);
+        _x = 0f;
+        _y = 0f;
+        mBestColumns.Clear();
 
-        if (value % 5 > 3)
+        // Starting at 1 keeps full columns out of the choice.
+        int mostFree = 1;
+        int last = Mathf.Max(startX, endX) * 10;
+        for (int column = Mathf.Min(startX, endX) * 10; column <= last; column += GridStep)
         {
-            value = (value / 5 + 1) * 5;
+            CollectFreeRows(column * 0.1f);
+            if (mFreeRows.Count > mostFree)
+            {
+                mostFree = mFreeRows.Count;
+                mBestColumns.Clear();
+            }
+            if (mFreeRows.Count == mostFree)
+            {
+                mBestColumns.Add(column * 0.1f);
+            }
         }
-        else
+        if (mBestColumns.Count == 0)
         {
-            value = (value / 5) * 5;
+            return false;
         }
-        return value;
+
+        _x = mBestColumns[Random.Range(0, mBestColumns.Count)];
+        CollectFreeRows(_x);
+        _y = mFreeRows[Random.Range(0, mFreeRows.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Fills mFreeRows with every y in the column at _x that no live balloon started at.
+    /// </summary>
+    private void CollectFreeRows(float _x)
+    {
+        mFreeRows.Clear();
+        int last = Mathf.Max(startY, endY) * 10;
+        for (int row = Mathf.Min(startY, endY) * 10; row <= last; row += GridStep)
+        {
+            if (CheckRepeatPostion(_x, row * 0.1f) == false)
+            {
+                mFreeRows.Add(row * 0.1f);
+            }
+        }
     }
     
     void Update(){
@@ -125,7 +163,7 @@
     }
     
     /// <summary>
-    /// Exact float comparison works here because both sides come from the same snapped grid values.
+    /// Exact float comparison works here because both sides are whole tenths multiplied by 0.1f.
     /// </summary>
     private bool CheckRepeatPostion(float _x, float _y)
     {
